The installer and the tracer both accept one of our event sources as soon as a source with that name exists on the machine. They never check which log it belongs to. A source registered on another log, such as Application, is never re-registered, and our messages keep landing in that log. A source should only count once it belongs to the Taltavel Security Policy Manager log.

The installer constructor loops over the three source names and queues a System.Diagnostics.EventLogInstaller only when EventLog.SourceExists(source) returns false. SourceExists answers for every log on the machine. A source that was registered earlier on another log therefore passes the check, and no installer is queued for it. In Trace, the fallback decision has the same weakness. The built-in event log listener counts as found when its type name matches and EventLog.SourceExists(sourceCategory) is true, even if the source belongs to another log. That listener writes through the source, so its entries go to whatever log the source is registered on.

This can really happen here. In the same constructor, the log-creation block writes through DEPLOY inside a catch-all. If DEPLOY is already registered elsewhere, that write fails and the failure is swallowed. The loop then skips DEPLOY because it exists, so nothing ever moves it to the dedicated log.

The fix is to ask which log a source belongs to, using EventLog.LogNameFromSourceName(source, ".") against the local machine. Its answer is compared with "Taltavel Security Policy Manager" using StringComparison.OrdinalIgnoreCase, because event log names are not case-sensitive.

In the installer, a child installer is now queued when the source is missing or when it is registered on a different log. When System.Diagnostics.EventLogInstaller runs and finds its source on another log, it removes that registration and registers the source on the configured Log. The install step therefore does the actual move.

I considered deleting and recreating the source directly in the constructor. I rejected that because the constructor already treats sources as work for the install phase, and because it runs without any guarantee of admin rights.

In Trace, the extra log comparison goes into the existing condition after SourceExists. Short-circuit evaluation keeps the same calls in the same order: nothing extra runs unless the type name already matches and the source exists. So the registry is queried only in the cases where it is queried today.

Take "Read Only Role Provider" registered on "Application" as an example. Today SourceExists is true, so the installer skips it. Trace also treats the built-in listener as sufficient, and entries go to Application. With the new check, LogNameFromSourceName returns "Application", the comparison fails, and an installer with Log set to the dedicated log is queued. In Trace, foundEventListener stays false and a WindowsEventLog is constructed, exactly as happens today for a missing source. What that constructor does is probably unchanged ground and still has to be checked.

A source that is missing everywhere behaves as before. LogNameFromSourceName returns an empty string for it, and SourceExists already fails first. A source already on the dedicated log is skipped in both places as before, so re-running the installer still adds no duplicate registrations.

A test should cover three cases: a source on the dedicated log gets no child installer, a missing source gets one, and a source registered on Application gets one whose Log is the dedicated log.

The loop's comment claims that existing sources are skipped, which stops being true. It has to say that only sources already on this log are skipped. The comment above the listener check needs the same correction.

@@ -56,10 +56,14 @@
                 }
             } catch { /* We do not have admin, do nothing */ }
 
-            // Sources that already exist are skipped, so running the installer again adds no
-            // duplicate registrations.
+            // Sources already registered on this log are skipped, so running the installer again
+            // adds no duplicate registrations. A source registered on some other log still gets
+            // an installer: when the install runs, the source is removed from that log and
+            // registered on this one, so its entries stop landing in the wrong log.
             foreach(string source in sourceNamesArr) {
-                if (!System.Diagnostics.EventLog.SourceExists(source)) {
+                if (!System.Diagnostics.EventLog.SourceExists(source) ||
+                    !String.Equals(System.Diagnostics.EventLog.LogNameFromSourceName(source, "."),
+                                   "Taltavel Security Policy Manager", StringComparison.OrdinalIgnoreCase)) {
                     System.Diagnostics.EventLogInstaller evlog = new System.Diagnostics.EventLogInstaller();
                     evlog.Source = source;
                     evlog.Log = "Taltavel Security Policy Manager";
@@ -135,12 +139,17 @@
 
                         bool foundEventListener = false;
                         // Looks for a listener whose type name matches the built-in event log
-                        // listener, and for a registered event source with this category name. If
-                        // no listener meets both conditions, a WindowsEventLog is constructed.
+                        // listener, and for an event source with this category name that is
+                        // registered on the Taltavel Security Policy Manager log. A source of the
+                        // same name on another log does not count, because the listener would
+                        // write to that log. If no listener meets both conditions, a
+                        // WindowsEventLog is constructed.
                         foreach (TraceListener tl in ts.Listeners)
                         {
                             if (tl.GetType().Name.Equals(BUILTIN_EVENTLOG_LISTENER_NAME) == true && 
-                                                       EventLog.SourceExists(sourceCategory))
+                                                       EventLog.SourceExists(sourceCategory) &&
+                                                       String.Equals(EventLog.LogNameFromSourceName(sourceCategory, "."),
+                                                           "Taltavel Security Policy Manager", StringComparison.OrdinalIgnoreCase))
                             {
                                 foundEventListener = true;
                             }
